Leaderboard snapshots can only answer one position question: where the current player finished. Screens that show a player's rivals, such as "you are 4th, here are the two people above and below you" or "score 3 more points to climb a place", have to rebuild that from the sorted list and raw scores every time. The snapshot should answer these for any participant: their place, the entries around them, and how many points they need to move up. The current player's place must come out exactly as it does today.

The snapshot stores a map from social id to score and sorts it lazily, once, into a cached descending list. The only positional query is `getPlayerPlace`. It walks that list for the literal id "current_user_id" and returns its 1-based index. If the id is not there it returns the list size, which means last place, and an empty snapshot gives 0. Everything a leaderboard screen might want beyond that, such as another participant's place, a window of neighbours, or the gap to the next score, has to be worked out by the caller from `getSortedList` and `getScore`. The class comment calls this a read-only accounting of the boards, so positional questions belong here rather than scattered through UI code.

The clean way to do this is to generalise what already exists. The loop in `getPlayerPlace` is correct for any id. I pull it out into `getPlace(string id)` with the same missing-id rule, and reduce `getPlayerPlace` to a call on it. The magic string is used by several callers when they record the current player's score. I give it a named public constant in the class and leave the string value unchanged, because callers keep passing the literal and saved or shared data may depend on it. Keeping the missing-id behaviour equal to the list size matters. A known case is a three-entry snapshot that sorts to a, c, b with no current user; it must still report place 3. With the loop moved unchanged, it does.

For the neighbourhood view I add `getNearby(id, radius)`. It returns up to `radius` entries above and below the id from the cached sorted list, in sorted order, including the id itself. A missing id gives an empty list rather than a guessed window. A place fallback makes sense for a single number, but a window centred on someone who is not on the board would be misleading. A negative radius is treated as 0, which gives just the id. A huge radius would overflow `index + radius`, so I cap it at the list size before doing any arithmetic. Then `Math.Max(0, index - radius)` and `Math.Min(sorted.Count - 1, index + radius)` stay in range, and `GetRange` returns a fresh list. Callers therefore cannot corrupt the cached order through it.

For "points to climb" I considered comparing against the entry directly above in the sorted list. That would make the answer depend on the comparer, which does not order tied ids. With scores a=10, b=7, c=7 and a player on 7, the entry above the player could be a or the other 7, giving 4 or 1 depending on sort luck. So `getPointsToNextPlace` scans the score values for the smallest score strictly greater than the id's own. It returns that score minus the id's score, plus one, because you have to beat a score, not match it, to pass it. When nobody scores higher it returns 0. The result depends only on the scores, never on tie order.

Two examples. Take scores a=10, b=7, c=7 and current_user_id=5. Today `getPlayerPlace` gives 4, and it still gives 4. `getPlace("a")` gives 1. `getNearby` for the current user with radius 1 gives the entry in third position followed by the current user, because nothing lies below. `getPointsToNextPlace` for the current user finds 7 and returns 3; for "a" it returns 0. Now take a snapshot holding only a=3 with no current user. `getPlayerPlace` still returns 1, the list size. `getNearby` for the current user returns an empty list, and `getPointsToNextPlace` for the current user scores them as 0 through `getScore` and returns 4.

Ties still affect `getPlace` and `getNearby`, because both read positions in the sorted list. That is the same limitation `getPlayerPlace` already has. I do not want to change the comparer here, because that would alter orders and places that existing callers and tests may depend on. Instead I extend the comparer's comment so the effect on places and windows is stated where the cause lives.

`getPlace` and `getNearby` read the cached sorted list, while `getPointsToNextPlace` reads the score values directly. So they share its documented behaviour: scores added after the first sort do not move anyone. That matches the read-only intent, and I leave the cache alone rather than quietly changing when `getSortedList` refreshes.

Nothing else in the class changes. `addScore`, the friend count and `getScore` are untouched, and no existing signature changes, so the historical-data callers and the NPC score code keep compiling and behaving the same. The new code needs only `Math` and `List<T>` members, which are covered by the imports already present.

Tests should pin several things. `getPlayerPlace` should still equal the list size when the current user is absent. `getPlace` should agree with `getPlayerPlace` for the current user. `getNearby` should clip at both ends, return empty for unknown ids, handle a radius of 0 and a very large radius, and not let a change to the returned list alter the cached order. `getPointsToNextPlace` should return 0 at the top and skip equal scores when finding the next higher one; for example, a player on 7 with another 7 and a 10 above needs 4.

@@ -13,6 +13,9 @@
   private LeaderboardManager.Type type;
   private List<string> sortedList;
   private int friends;
+
+  //the id the current player's score is recorded under
+  public const string CURRENT_USER_ID = "current_user_id";
 
   //for posting historical data
   public LeaderboardSnapshot(LeaderboardManager.Type type, DateTime start,
@@ -59,17 +62,54 @@
 
   //which position in the sorted list are we?  Returns 1 based (first place)
   public int getPlayerPlace() {
+    return getPlace(CURRENT_USER_ID);
+  }
+
+  //which position in the sorted list is the given id?  Returns 1 based (first place)
+  public int getPlace(string id) {
     List<string> sorted = getSortedList();
-    // If the current user is missing, the result is last place, equal to the list size. An empty
+    // If the id is missing, the result is last place, equal to the list size. An empty
     // snapshot gives 0.
     int place = sorted.Count; //assume last
     for (int i = 0; i < sorted.Count; i++) {
-      if (sorted[i] == "current_user_id") {
-        place = i + 1; //found us!
+      if (sorted[i] == id) {
+        place = i + 1; //found it!
         break;
       }
     }
     return place;
+  }
+
+  //the ids up to radius places above and below the given id, including it,
+  //in sorted order.  Empty if the id is not on the board.
+  public List<string> getNearby(string id, int radius) {
+    List<string> sorted = getSortedList();
+    int index = sorted.IndexOf(id);
+    if (index < 0) {
+      return new List<string>();
+    }
+    if (radius < 0) {
+      radius = 0;
+    }
+    radius = Math.Min(radius, sorted.Count); //avoid overflow below
+    int first = Math.Max(0, index - radius);
+    int last = Math.Min(sorted.Count - 1, index + radius);
+    return sorted.GetRange(first, last - first + 1);
+  }
+
+  //how many more points the given id needs to beat the next higher score on
+  //the board.  0 if nobody scores higher.  Does not depend on tie order.
+  public int getPointsToNextPlace(string id) {
+    int score = getScore(id);
+    bool found = false;
+    int next = 0;
+    foreach (int other in scores.Values) {
+      if (other > score && (!found || other < next)) {
+        next = other;
+        found = true;
+      }
+    }
+    return found ? next - score + 1 : 0;
   }
 }
 
@@ -82,7 +122,8 @@
   }
 
   public int Compare(string x, string y) {
-    // Descending by score. Tied ids have no fixed order.
+    // Descending by score. Tied ids have no fixed order, so places and nearby
+    // windows among tied ids are arbitrary.
     return snapshot.getScore(y) - snapshot.getScore(x);
   }
 }
